In the runtime column selection list, a grid column based on a variable or SDT item can carry exactly the same title as another column, so users cannot tell which one they are showing or hiding. Give such clashing columns distinguishable titles, leaving unique titles unchanged.

For variables and SDT items, the generated list stores a prefixed AttributeName built from FullyQualifiedName, but ColumnTitle is only the bare Name. The identifier therefore separates the kinds while the title does not. With an attribute named CustomerId and a variable whose Name and FullyQualifiedName are both CustomerId, the variable entry gets AttributeName "&CustomerId" and title "CustomerId", the same word the attribute goes by. Whoever picks columns probably sees only the title.

I keep a set of titles already taken while the list is built. The attribute loop records each name, and since attributes come first they keep priority. A variable or SDT item uses its Name if that is still free; otherwise its title becomes the same text as its AttributeName. In the example the variable is now titled "&CustomerId". An SDT item named Total with FullyQualifiedName Order.Total stays "Total" when nothing else claims that name, and becomes "SDT:Order.Total" when something does. Always prefixing would be simpler, but it would alter titles that are already clear, and a numeric suffix would say nothing about which column is meant.

The comparison ignores case, because "customerid" beside "CustomerId" is hardly easier to read. Two variables or two SDT items sharing a Name are covered too: the first keeps the short title and the later one gets the longer text. The AttributeName values, the ShowAttribute flags and the order of entries do not change, so anything that identifies a column by AttributeName keeps working. Whether some consumer matches on ColumnTitle instead still has to be checked; only clashing entries would be affected.

A test should pin down a variable and an SDT item without clashes, each keeping its Name as title, then a variable clashing with an attribute, an SDT item clashing with a variable, and two SDT items with one Name. It should also assert that AttributeName is the same in every case as it is today.

@@ -211,8 +211,12 @@
 			// The list is filled in a fixed order: attributes first, then variables, then SDT
 			// items.
 			sb.AppendInd("&" + gridColumns + " = new()");
+			// Titles already taken in the list. A later variable or SDT item with the same name is
+			// titled with its prefixed AttributeName text, so the user can tell the entries apart.
+			HashSet<string> usedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (AttributeNode attr in visibleableAttributes)
 			{
+				usedTitles.Add(attr.Name);
 				sb.AppendInd("&" + gridColumn + " = new()");
 				// Attribute names are written as plain qualified names, variables get an "&"
 				// prefix and SDT items get "SDT:". These prefixes tell the three kinds apart
@@ -228,18 +232,22 @@
 				sb.AppendInd("&" + gridColumn + " = new()");
 				// The "&" sits inside the quoted string, so the variable's name is stored as text
 				// rather than its value being read.
-				sb.AppendInd("&" + gridColumn + ".AttributeName = !\"&" + attr.FullyQualifiedName + "\"");
-				sb.AppendInd("&" + gridColumn + ".ColumnTitle = !\"" + attr.Name + "\"");
+				string variableKey = "&" + attr.FullyQualifiedName;
+				string variableTitle = usedTitles.Add(attr.Name) ? attr.Name : variableKey;
+				sb.AppendInd("&" + gridColumn + ".AttributeName = !\"" + variableKey + "\"");
+				sb.AppendInd("&" + gridColumn + ".ColumnTitle = !\"" + variableTitle + "\"");
 				sb.AppendInd(String.Format("&{0}.ShowAttribute = {1}", gridColumn, attr.IsGenerationVisible));
 				sb.AppendInd("&" + gridColumns + ".Add(&" + gridColumn + ")");
 			}
 			foreach (SDTVariableNode sdtAttr in visibleableSDTAttributes)
 			{
 				sb.AppendInd("&" + gridColumn + " = new()");
-				// SDT entries use the same fields as the other two kinds and differ only in the
-				// "SDT:" prefix.
-				sb.AppendInd("&" + gridColumn + ".AttributeName = !\"SDT:" + sdtAttr.FullyQualifiedName + "\"");
-				sb.AppendInd("&" + gridColumn + ".ColumnTitle = !\"" + sdtAttr.Name + "\"");
+				// SDT entries use the same fields as the other two kinds. Their "SDT:" prefix also
+				// shows in the title when the plain name is already taken.
+				string sdtKey = "SDT:" + sdtAttr.FullyQualifiedName;
+				string sdtTitle = usedTitles.Add(sdtAttr.Name) ? sdtAttr.Name : sdtKey;
+				sb.AppendInd("&" + gridColumn + ".AttributeName = !\"" + sdtKey + "\"");
+				sb.AppendInd("&" + gridColumn + ".ColumnTitle = !\"" + sdtTitle + "\"");
 				sb.AppendInd(String.Format("&{0}.ShowAttribute = {1}", gridColumn, sdtAttr.IsGenerationVisible));
 				sb.AppendInd("&" + gridColumns + ".Add(&" + gridColumn + ")");
 			}
